Every run of the auto-installation tests leaves temporary folders behind. Each source is an `autoinst_…` folder holding setup.cfg, addeploy.ini and isetup.ini, and each target gets one more. The helper's own comment admits they are never deleted, so the temp directory fills up with copies of setup files over time.

The folders a test creates should be removed once that test finishes. When someone needs to look at the written INI files after a run, setting the environment variable `AUTOINST_KEEP_TEMP` should keep them. A test should confirm that the cleanup really removes a source folder and a target folder that a save has written into.

Right now NewDir builds a folder under the temp path with a GUID in its name, creates it and returns it. Its summary says plainly that the folders are not deleted afterwards. NewSource calls NewDir and writes a setup.cfg, optionally config/deployment/addeploy.ini, and internet-assistent/isetup.ini into the result. Every test calls NewSource once and NewDir at least once more for the target. So each test leaves at least two folders, and the saves write setup.cfg or isetup.ini into the target. Nothing ever collects them, and the GUID only makes sure they never collide, so they pile up run after run.

xUnit builds a new instance of the test class for each test and disposes it afterwards if the class implements IDisposable. That is the natural hook. I make AutoInstallationTests implement IDisposable. NewDir stops being static and records each folder it creates in an instance list, `_dirs`. Dispose walks that list and deletes each folder recursively. NewSource also has to become an instance method, because it calls NewDir. The test methods are already instance methods and call both helpers without qualification, so they compile as they are. Ini stays static because it touches no folder state.

I also considered deleting the folders at the end of each test. That would need a try/finally in four tests, and cleanup would be skipped or duplicated whenever a new test forgets it. A per-instance list plus Dispose puts the rule in one place and also covers tests that fail midway, which is exactly when the folders are most likely to be left behind.

There is one cost. A failing run is easier to diagnose when the written setup.cfg and addeploy.ini can still be opened afterwards. So I add an opt-out. If the environment variable named by the constant KeepFoldersVariable, AUTOINST_KEEP_TEMP, is set to a non-empty value, Dispose returns without deleting anything. An environment variable works here because xUnit gives test methods no parameters, and it can be set in a shell before the run without touching the code.

Deletion can fail if some handle is still open, for example if a control or an INI access has not released a file. The page tests already dispose MainUserControl through their using blocks before Dispose runs. Even so, a failed delete should not turn a passing test into a failing one. So Dispose catches IOException and UnauthorizedAccessException per folder and moves on to the next folder. It also skips folders that no longer exist.

The list needs System.Collections.Generic, which the file does not import yet, so that using is added. The NewDir summary has to be corrected, since "the folders are not deleted afterwards" becomes false. The header comment describes how sources and targets are built and how GuiMode is reset; none of that changes.

A new test pins the behaviour down. It creates a second AutoInstallationTests inside a using block, calls NewSource and NewDir on it, and saves a SetupCfgData from the source into the target. It checks that the save returns an empty string and that setup.cfg exists in the target. After the block ends, both folders must be gone. If AUTOINST_KEEP_TEMP is set, the test returns early, because keeping the folders is then the expected outcome. Like the other tests, it first sets MainUserControl.GuiMode to Stationary.

Take that new test as the example. Under the present code, src and dst would both still exist after the block, holding setup.cfg, addeploy.ini and isetup.ini in src and setup.cfg in dst. With the change, Directory.Exists returns false for both once Dispose has run. With AUTOINST_KEEP_TEMP=1, every test's folders stay where they are, as they do today.

@@ -7,6 +7,7 @@
  * the mobile test changes it, so every test first sets it to Stationary.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,21 +19,54 @@
 
 namespace Dorrinex.EnterpriseManager.Tests
 {
-    public class AutoInstallationTests
+    public class AutoInstallationTests : IDisposable
     {
+        /// <summary>Set this environment variable to keep the temporary folders for inspection.</summary>
+        private const string KeepFoldersVariable = "AUTOINST_KEEP_TEMP";
+
+        private readonly List<string> _dirs = new List<string>();
+
         /// <summary>
-        /// A GUID in the name gives each call its own folder, so tests never share files; the
-        /// folders are not deleted afterwards.
+        /// xUnit disposes the class after each test. The folders that test created are deleted
+        /// then, unless AUTOINST_KEEP_TEMP is set, so the written files of a run can be inspected.
         /// </summary>
-        private static string NewDir()
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable)))
+                return;
+            foreach (var dir in _dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // a file still held open must not fail a test that already passed
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // same as above
+                }
+            }
+            _dirs.Clear();
+        }
+
+        /// <summary>
+        /// A GUID in the name gives each call its own folder, so tests never share files; Dispose
+        /// deletes the folders after the test.
+        /// </summary>
+        private string NewDir()
         {
             var dir = Path.Combine(Path.GetTempPath(), "autoinst_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            _dirs.Add(dir);
             return dir;
         }
 
         /// <summary>A source installation with the three files; isetup.ini without DownloadDir.</summary>
-        private static string NewSource(bool withAddeploy = true)
+        private string NewSource(bool withAddeploy = true)
         {
             var src = NewDir();
             // The source setup.cfg has no Scheduler Server, Update Server or IP-Address keys and
@@ -188,5 +222,24 @@
                 Assert.True(File.Exists(Path.Combine(dst, "setup.cfg")));
             }
         }
+
+        [Fact]
+        public void DisposeDeletesSourceAndTargetFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable)))
+                return; // folders are kept on purpose
+            MainUserControl.GuiMode = Mode.Stationary;
+            string src, dst;
+            using (var other = new AutoInstallationTests())
+            {
+                src = other.NewSource();
+                dst = other.NewDir();
+                Assert.Equal("", new SetupCfgData(src, Mode.Stationary).SaveFile(dst));
+                Assert.True(File.Exists(Path.Combine(dst, "setup.cfg")));
+            }
+            // both folders are gone, including the files the save wrote into the target
+            Assert.False(Directory.Exists(src));
+            Assert.False(Directory.Exists(dst));
+        }
     }
 }
